The per-class setup code spells every perk, skill and gear pick out as a long chain of PerksNames[r][i], PrimarySkills[n] and SecondarySkills[n][k] lookups. The same six-perk list is typed out four times, for Mage, Bard, Druid and Elementalist, and nothing keeps those copies in step. Skill lists only keep primary entries ahead of their secondaries because each line was ordered by hand. Rework this setup so each pick is written once as a compact position, a shared list is defined in one place, and each skill row's ordering is built in. Every resulting list must keep the same contents, order and failure behaviour as today.

Each Init method assigns fresh List instances built from positional lookups into the already loaded tables. MageBaclPerks, for example, is a List<Traits> of PerksNames[4][4], PerksNames[4][13], PerksNames[4][12], PerksNames[4][19], PerksNames[4][0] and PerksNames[4][1]. The Druid method carries a comment saying that exactly these six picks, in this order, also make up the Bacl lists of Mage, Elementalist and Bard. The file admits the duplication but does nothing to contain it. If one of those four copies is edited and the others are not, the classes drift apart, and no error shows it.

The skill lists have a quieter version of the same weakness. The Mage comment states the convention: a PrimarySkills entry comes before the SecondarySkills entries taken from the same row. Nothing enforces it. The Police list reads PrimarySkills[4], PrimarySkills[1], PrimarySkills[18], SecondarySkills[18][1], SecondarySkills[18][2], PrimarySkills[8], SecondarySkills[8][0]. It is correct, but only because someone wrote the row number twice on every secondary and kept the order by eye. A secondary from row 18 could sit under primary 8 and still compile. The gear kits in InitGear are eleven- to fifteen-item runs of Equipment[i] where only the number carries any meaning.

My approach is to make the picks data and build the lists with a few small private helpers. PickPerks takes (row, index) tuples and maps each one through PerksNames[row][index]. SkillGroup(primary, params secondary) yields PrimarySkills[primary] and then SecondarySkills[primary][k] for each given k. Because the row is named only once, a secondary can no longer come from a different row than its primary. PickSkills flattens any number of groups into one list. PickGear maps Equipment indexes. The shared six picks become ArcaneBaclPicks, and Mage, Bard, Druid and Elementalist all pass it to PickPerks.

I considered keeping the explicit lists and only pulling the shared one into a static field of List<Traits>. That would change behaviour. The file's own comments promise that each call produces new instances and that Witch and Bard hold separate lists, so sharing one List object across four classes would let a change made through one class show up in the others. What gets shared instead is the description of the picks, and each Init call still builds its own list.

ArcaneBaclPicks is an expression-bodied property returning a new array on every read, not a static readonly field. This partial class has a static constructor elsewhere that calls these Init methods. Field initializers spread across partial files run in an order I would rather not depend on. A property has no initialization order at all. Returning a fresh array also means no caller can alter the shared picks through the array.

The helpers use the same indexers with the same int arguments as the current lines, so they work whether these tables are arrays, lists or something else with an int indexer. They also fail in the same way. Today an out-of-range pick throws at the lookup, and PerksNames[4][22] on a short row throws from the indexer. With PickPerks the identical indexer call throws the identical exception, only inside a Select lambda. The Mage summary says that an index beyond a PerksNames row throws, and that stays true. I deliberately add no bounds checks or rewrapped exceptions, because this is a restructuring, not a change in how failures surface.

SkillGroup is an iterator, so its lookups are deferred. That is safe because PickSkills calls ToList immediately, inside the same Init method, so every lookup still happens during the assignment as before. The order of evaluation is also unchanged. Within a method, statements still run in the same sequence, perks first or Bacl first exactly as now, so an exception from a bad pick is raised at the same point in startup.

A worked example helps. For Police today, PoliceSkills holds seven entries in the order quoted above. The new line is PickSkills(SkillGroup(4), SkillGroup(1), SkillGroup(18, 1, 2), SkillGroup(8, 0)). The first two groups have no secondaries and each yields only its primary. The third yields PrimarySkills[18], SecondarySkills[18][1] and SecondarySkills[18][2]. The fourth yields PrimarySkills[8] and SecondarySkills[8][0]. That is the same seven entries in the same order. For Illusionist, the current ten entries become SkillGroup(18, 0, 4), SkillGroup(10, 3), SkillGroup(17, 1) and SkillGroup(23, 0, 7), which yield 3 + 2 + 2 + 3 = 10 entries in the original sequence. Celebrity's single PrimarySkills[23] becomes a lone SkillGroup(23), which the comment there still describes correctly.

The gear kits translate directly. BasicAdventurer becomes PickGear(43, 11, 44, 6, 7, 8, 9, 52, 45, 46, 47, 48, 49, 50, 51), which keeps the original order, including 52 sitting between 9 and 45. Repeated items stay repeated. Equipment[22] still appears in UrbanSurvival, MedicBag and ComputerGuy as the same object reference, and Equipment[6] through Equipment[9] still appear in both BasicAdventurer and OffGridSurvival, so those comments stay accurate. The InitGear summary about needing at least 53 entries also still holds, since 52 is still the highest index.

Some calls pass only one pick, such as PickPerks((4, 22)) for the initial perks of Mage, SHaman, WitchDoctor, Magician and Elementalist. A single tuple argument binds to the params array in expanded form, so this is a one-element list like today's new List<Traits> {PerksNames[4][22]}. PickPerks(ArcaneBaclPicks) passes an array in normal form. The tuple element names row and index match between the property and the parameter, and the lambda reads them by name.

A few comments need updating. The Mage comment about primary-before-secondary ordering now describes what SkillGroup guarantees, not a hand-kept habit. The Druid comment about the six picks repeated in four classes now says that the picks are defined once as the shared list. The Police remark that PrimarySkills[4] and PrimarySkills[1] carry no secondaries becomes a remark about single-entry groups. The others stay true as they stand: the fourteen Police Bacl picks over rows 2, 3 and 5, Witch and Bard as separate instances, PerksNames[3][37] in both Artificer lists, and the missing initial lists for Bard and Illusionist. I leave the Illusionist spells alone, because they are constructed values, not positional picks.

Nothing public changes. Every field name is still assigned in the same method, with the same element type and the same contents. InitGlobal still calls InitGear last, and the static constructor still calls the class initializers in its own order. The new members are private. CalculateMP, CalculateLP, CalculateSP and GetDICEValue, which the character code calls to build LP, SP and MP, are untouched.

A test should pin this down class by class against the present definitions. After initialization, each list should have the expected length and hold, by reference, the exact table entries at the listed positions. Examples are MageBaclPerks[2] being PerksNames[4][12] and PoliceSkills[6] being SecondarySkills[8][0]. It should check that MageBaclPerks, BardBaclPerks, DruidBaclPerks and ElementalistBaclPerks are equal in sequence but distinct objects, that WitchSkills and BardSkills are distinct instances, and that calling InitMage twice replaces the list with a new instance. It should also check that a too-short row still makes the initializer throw.

@@ -28,108 +28,115 @@
 
 public static partial class Gloabal
 {
+    // A perk pick is a (row, index) position in PerksNames. Picks are kept as data so that a list
+    // shared by several classes is written once, and each Init method only names its picks.
+    private static List<Traits> PickPerks(params (int row, int index)[] picks){
+        return picks.Select(p => PerksNames[p.row][p.index]).ToList();
+    }
+    // A skill group is one PrimarySkills entry followed by the SecondarySkills entries taken from
+    // the same row, in the order the secondary indexes are given.
+    private static IEnumerable<Skills> SkillGroup(int primary, params int[] secondary){
+        yield return PrimarySkills[primary];
+        foreach(int index in secondary) yield return SecondarySkills[primary][index];
+    }
+    // Groups are flattened in the order given, so the result is a new list every call.
+    private static List<Skills> PickSkills(params IEnumerable<Skills>[] groups){
+        return groups.SelectMany(g => g).ToList();
+    }
+    private static List<Gear> PickGear(params int[] indexes){
+        return indexes.Select(i => Equipment[i]).ToList();
+    }
+    // The six row-4 picks shared by the Mage, Bard, Druid and Elementalist Bacl lists. A new array
+    // is returned on each read, so no caller can change the shared picks.
+    private static (int row, int index)[] ArcaneBaclPicks => new (int row, int index)[]{
+        (4, 4), (4, 13), (4, 12), (4, 19), (4, 0), (4, 1)};
          
     /// <summary>
     /// Each call replaces the Mage lists with new instances, so any earlier changes to them are
     /// lost; an index beyond the current size of a PerksNames row throws.
     /// </summary>
     public static void InitMage(){
-       MageInitPerks = new List<Traits> {PerksNames[4][22]};
-       MageBaclPerks = new List<Traits>{PerksNames[4][4], PerksNames[4][13], PerksNames[4][12], 
-                                    PerksNames[4][19], PerksNames[4][0], PerksNames[4][1]};
-       // Skill lists put each PrimarySkills entry before the SecondarySkills entries taken from
-       // the same row, as row 6 here shows.
-       MageSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][1]};
+       MageInitPerks = PickPerks((4, 22));
+       MageBaclPerks = PickPerks(ArcaneBaclPicks);
+       // Each skill group puts its PrimarySkills entry before the SecondarySkills entries taken
+       // from the same row; here row 6 gives PrimarySkills[6] then SecondarySkills[6][1].
+       MageSkills = PickSkills(SkillGroup(6, 1));
     }
 
     /// <summary>
     /// A perk can appear in both the initial and the Bacl list; PerksNames[3][37] is in both here.
     /// </summary>
     public static void InitArtificer(){
-       ArtificerBaclPerks = new List<Traits>{PerksNames[3][42], PerksNames[4][9], PerksNames[0][8],
-                                    PerksNames[0][12], PerksNames[4][11], PerksNames[3][37], PerksNames[3][38]};
-       ArtificerInitPerks = new List<Traits>{PerksNames[3][37], PerksNames[4][6],
-                                    PerksNames[4][7], PerksNames[4][8], PerksNames[4][22], PerksNames[4][5]};
-       ArtificerSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][1]};
+       ArtificerBaclPerks = PickPerks((3, 42), (4, 9), (0, 8), (0, 12), (4, 11), (3, 37), (3, 38));
+       ArtificerInitPerks = PickPerks((3, 37), (4, 6), (4, 7), (4, 8), (4, 22), (4, 5));
+       ArtificerSkills = PickSkills(SkillGroup(6, 1));
     }
     public static void InitWitch(){
-       WitchBaclPerks = new List<Traits>{PerksNames[4][18], PerksNames[4][9], 
-                        PerksNames[3][42], PerksNames[4][10], PerksNames[4][4], PerksNames[3][37], PerksNames[3][3]};
-       WitchInitPerks = new List<Traits>{PerksNames[3][37], PerksNames[4][2], PerksNames[4][22]};
+       WitchBaclPerks = PickPerks((4, 18), (4, 9), (3, 42), (4, 10), (4, 4), (3, 37), (3, 3));
+       WitchInitPerks = PickPerks((3, 37), (4, 2), (4, 22));
        // Witch and Bard get the same four skill entries, but as separate List instances, so
        // changing one list does not change the other.
-       WitchSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][1], PrimarySkills[23], SecondarySkills[23][3]};
+       WitchSkills = PickSkills(SkillGroup(6, 1), SkillGroup(23, 3));
     }
     /// <summary>
     /// No initial perk list is assigned here, only the Bacl and skill lists.
     /// </summary>
     public static void InitBard(){
-       BardBaclPerks = new List<Traits>{PerksNames[4][4], PerksNames[4][13], PerksNames[4][12], 
-                        PerksNames[4][19], PerksNames[4][0], PerksNames[4][1]};
-       BardSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][1], PrimarySkills[23], SecondarySkills[23][3]};
+       BardBaclPerks = PickPerks(ArcaneBaclPicks);
+       BardSkills = PickSkills(SkillGroup(6, 1), SkillGroup(23, 3));
     }
     public static void InitSHaman(){
-       SHamanInitPerks = new List<Traits> {PerksNames[4][22]};
-       SHamanBaclPerks = new List<Traits>{PerksNames[4][18], PerksNames[4][9],
-                       PerksNames[3][42], PerksNames[4][10], PerksNames[3][37], PerksNames[3][3]};
-       SHamanSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][0]};
+       SHamanInitPerks = PickPerks((4, 22));
+       SHamanBaclPerks = PickPerks((4, 18), (4, 9), (3, 42), (4, 10), (3, 37), (3, 3));
+       SHamanSkills = PickSkills(SkillGroup(6, 0));
     }
     public static void InitWitchDoctor(){
-       WitchDoctorInitPerks = new List<Traits> {PerksNames[4][22]};
-       WitchDoctorBaclPerks = new List<Traits>{PerksNames[4][18], PerksNames[4][9], 
-                            PerksNames[4][2], PerksNames[4][10], PerksNames[4][4], PerksNames[3][37], PerksNames[3][3]};
-       WitchDoctorSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][0]};
+       WitchDoctorInitPerks = PickPerks((4, 22));
+       WitchDoctorBaclPerks = PickPerks((4, 18), (4, 9), (4, 2), (4, 10), (4, 4), (3, 37), (3, 3));
+       WitchDoctorSkills = PickSkills(SkillGroup(6, 0));
     }
     public static void InitDruid(){
-       // The same six row-4 picks, in the same order, also make up the Bacl lists of Mage,
-       // Elementalist and Bard.
-       DruidBaclPerks = new List<Traits>{PerksNames[4][4], PerksNames[4][13], PerksNames[4][12], 
-                                         PerksNames[4][19], PerksNames[4][0], PerksNames[4][1]};
-       DruidInitPerks = new List<Traits> {PerksNames[5][0], PerksNames[5][1], PerksNames[4][22]};
-       DruidSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][0]};
+       // The six row-4 picks are defined once in ArcaneBaclPicks, which also makes up the Bacl
+       // lists of Mage, Elementalist and Bard.
+       DruidBaclPerks = PickPerks(ArcaneBaclPicks);
+       DruidInitPerks = PickPerks((5, 0), (5, 1), (4, 22));
+       DruidSkills = PickSkills(SkillGroup(6, 0));
     }
         //arcane
     public static void InitMagician(){
-       MagicianInitPerks = new List<Traits> {PerksNames[4][22]};
-       MagicianBaclPerks = new List<Traits>{PerksNames[3][0], PerksNames[2][14], PerksNames[0][8], PerksNames[2][11],
-                                             PerksNames[0][2], PerksNames[3][37], PerksNames[3][3]};
+       MagicianInitPerks = PickPerks((4, 22));
+       MagicianBaclPerks = PickPerks((3, 0), (2, 14), (0, 8), (2, 11), (0, 2), (3, 37), (3, 3));
        // Magician and Elementalist both take SecondarySkills[6][2], where most other casters here
        // take index 0 or 1.
-       MagicianSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][2], PrimarySkills[23], SecondarySkills[23][7]};
+       MagicianSkills = PickSkills(SkillGroup(6, 2), SkillGroup(23, 7));
     }
         //arcane
     public static void InitElementalist(){
-       ElementalistInitPerks = new List<Traits> {PerksNames[4][22]};
-       ElementalistBaclPerks = new List<Traits>{PerksNames[4][4], PerksNames[4][13], PerksNames[4][12], PerksNames[4][19],
-                                                PerksNames[4][0], PerksNames[4][1]};
-       ElementalistSkills = new List<Skills>{PrimarySkills[6], SecondarySkills[6][2]};
+       ElementalistInitPerks = PickPerks((4, 22));
+       ElementalistBaclPerks = PickPerks(ArcaneBaclPicks);
+       ElementalistSkills = PickSkills(SkillGroup(6, 2));
     }
     
     public static void InitPolice(){
-       PoliceInitPerks = new List<Traits> {PerksNames[3][37], PerksNames[3][3]};
+       PoliceInitPerks = PickPerks((3, 37), (3, 3));
        // At fourteen picks spread over rows 2, 3 and 5, this is the longest Bacl list in the file.
-       PoliceBaclPerks = new List<Traits>{PerksNames[3][38], PerksNames[3][4], PerksNames[3][18], PerksNames[2][16],
-                                          PerksNames[3][35], PerksNames[3][21], PerksNames[3][0], PerksNames[5][8],
-                                          PerksNames[3][23],PerksNames[3][46], PerksNames[3][48], PerksNames[3][47],
-                                          PerksNames[3][6], PerksNames[3][44]};
-       // PrimarySkills[4] and PrimarySkills[1] are added with no secondary entries.
-       PoliceSkills = new List<Skills>{PrimarySkills[4], PrimarySkills[1],PrimarySkills[18], SecondarySkills[18][1], 
-                           SecondarySkills[18][2], PrimarySkills[8], SecondarySkills[8][0]};
+       PoliceBaclPerks = PickPerks((3, 38), (3, 4), (3, 18), (2, 16),
+                                   (3, 35), (3, 21), (3, 0), (5, 8),
+                                   (3, 23), (3, 46), (3, 48), (3, 47),
+                                   (3, 6), (3, 44));
+       // PrimarySkills[4] and PrimarySkills[1] are single-entry groups with no secondary entries.
+       PoliceSkills = PickSkills(SkillGroup(4), SkillGroup(1), SkillGroup(18, 1, 2), SkillGroup(8, 0));
     }
     public static void InitSurvivalist(){
-       SurvivalistInitPerks = new List<Traits> {PerksNames[3][37], PerksNames[3][38]};
-       SurvivalistBaclPerks = new List<Traits>{PerksNames[3][49], PerksNames[2][0], PerksNames[5][10], PerksNames[2][22],
-                                               PerksNames[2][18], PerksNames[3][2]};
-       SurvivalistSkills = new List<Skills>{PrimarySkills[19], PrimarySkills[18], SecondarySkills[18][1], SecondarySkills[18][3],
-                                    PrimarySkills[10],SecondarySkills[10][0], SecondarySkills[10][3], 
-                                    PrimarySkills[8], SecondarySkills[8][0]};
+       SurvivalistInitPerks = PickPerks((3, 37), (3, 38));
+       SurvivalistBaclPerks = PickPerks((3, 49), (2, 0), (5, 10), (2, 22), (2, 18), (3, 2));
+       SurvivalistSkills = PickSkills(SkillGroup(19), SkillGroup(18, 1, 3), SkillGroup(10, 0, 3), SkillGroup(8, 0));
     }
     /// <summary>
     /// This is the only initializer here that builds spells, and it sets no initial perk list.
     /// </summary>
     public static void InitIllusionist(){
-       IllusionistBaclPerks = new List<Traits>{PerksNames[2][19], PerksNames[2][1], PerksNames[2][6], PerksNames[2][9],
-                                    PerksNames[6][0], PerksNames[3][0], PerksNames[2][17], PerksNames[5][11]};
+       IllusionistBaclPerks = PickPerks((2, 19), (2, 1), (2, 6), (2, 9), (6, 0), (3, 0), (2, 17), (5, 11));
        // All four spells are built with the same type, sub-type and element values. Their text
        // carries the dice-based distraction lengths and skill bonuses, and Close-Up Magic and
        // Shock Magic also pass a condition text in a later argument.
@@ -143,22 +150,19 @@
                         new magic("Shock Magic", 1, magic.MAGIC_TYPES.NONUPGRADEABLE, magic.SUB_TYPES.INSTANT, 
                         magic.ELEMENT.NONELEMENTAL, "you will have the audience's attention for 1d12 round or minutes of distraction and +15 Intimidation", "", 
                 "if you roll a Critical Fail, you will sustain an injury based on the trick you are doing", ""), };
-       IllusionistSkills = new List<Skills>{PrimarySkills[18], SecondarySkills[18][0], SecondarySkills[18][4], 
-                                    PrimarySkills[10], SecondarySkills[10][3], 
-                                    PrimarySkills[17], SecondarySkills[17][1], 
-                                    PrimarySkills[23], SecondarySkills[23][0], SecondarySkills[23][7]};
+       IllusionistSkills = PickSkills(SkillGroup(18, 0, 4), SkillGroup(10, 3), SkillGroup(17, 1), SkillGroup(23, 0, 7));
     }
     /// <summary>
     /// Only initial perks and skills are set for Journeyman.
     /// </summary>
     public static void InitJourneyman(){
-       JourneymanInitPerks = new List<Traits> {PerksNames[3][0], PerksNames[2][4]};
-       JourneymanSkills = new List<Skills>{PrimarySkills[18], PrimarySkills[10], SecondarySkills[10][3], SecondarySkills[10][2]};
+       JourneymanInitPerks = PickPerks((3, 0), (2, 4));
+       JourneymanSkills = PickSkills(SkillGroup(18), SkillGroup(10, 3, 2));
     }
     public static void InitCelebrity(){
-       CelebrityInitPerks = new List<Traits>{PerksNames[5][9], PerksNames[5][4], PerksNames[1][3]};
+       CelebrityInitPerks = PickPerks((5, 9), (5, 4), (1, 3));
        // The skill list holds a single primary skill with no secondary entries.
-       CelebritySkills = new List<Skills> {PrimarySkills[23]};
+       CelebritySkills = PickSkills(SkillGroup(23));
     }
     /// <summary>
     /// The input is split into consecutive two-character pieces joined by colons, so a
@@ -263,18 +267,13 @@
     /// at least 53 entries, since index 52 is the highest used.
     /// </summary>
     public static void InitGear(){
-        BasicAdventurer = new List<Gear>{Equipment[43], Equipment[11], Equipment[44], Equipment[6], Equipment[7], Equipment[8], Equipment[9],
-                                        Equipment[52], Equipment[45], Equipment[46], Equipment[47], Equipment[48], Equipment[49], Equipment[50], Equipment[51]};
+        BasicAdventurer = PickGear(43, 11, 44, 6, 7, 8, 9, 52, 45, 46, 47, 48, 49, 50, 51);
         // Equipment[6] through Equipment[9] appear both here and in BasicAdventurer.
-        OffGridSurvival = new List<Gear>{Equipment[0], Equipment[1], Equipment[2], Equipment[3], Equipment[4], Equipment[5], 
-                                        Equipment[6], Equipment[7], Equipment[8], Equipment[9], Equipment[10], Equipment[11],Equipment[12],
-                                        Equipment[13], Equipment[14]};
-        UrbanSurvival = new List<Gear>{Equipment[11], Equipment[10], Equipment[1], Equipment[7], Equipment[16], Equipment[6],
-                                        Equipment[2], Equipment[8], Equipment[4], 
-                                        Equipment[18], Equipment[19], Equipment[20], Equipment[21], Equipment[22], Equipment[15]};
+        OffGridSurvival = PickGear(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
+        UrbanSurvival = PickGear(11, 10, 1, 7, 16, 6, 2, 8, 4, 18, 19, 20, 21, 22, 15);
         // Equipment[22] also appears in UrbanSurvival and ComputerGuy.
-        MedicBag = new List<Gear>{Equipment[23], Equipment[24], Equipment[25], Equipment[26], Equipment[27], Equipment[28], Equipment[29], Equipment[30], Equipment[31], Equipment[22], Equipment[42]};
-
-        ComputerGuy = new List<Gear>{Equipment[32], Equipment[33], Equipment[34], Equipment[35], Equipment[36], Equipment[37], Equipment[38], Equipment[39], Equipment[40], Equipment[41], Equipment[22]};
+        MedicBag = PickGear(23, 24, 25, 26, 27, 28, 29, 30, 31, 22, 42);
+
+        ComputerGuy = PickGear(32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 22);
     }
 }
